The goods-out detail window says nothing about its own result. While a query runs it gives no sign of it. Afterwards the user cannot tell how many loaded records fit the current criteria, which dates the list covers or how old it is. If the criteria cannot be applied, that goes only to the log, and the list looks like a normal answer. Show this in a status line at the bottom of the window: match count and total, loaded dates, load time, and clear notices for a failed query, unusable criteria or reversed dates. Queries and filtering must behave as before.

The window does two things in sequence. RefreshTheData runs a query through DataMgr and binds the resulting DataTable to gridControl1, and Filter then sets the RowFilter of that table's DefaultView. Neither step reports anything to the person looking at the grid. For a report that people read numbers from, that is a real gap, because the same grid can mean several different things.

The worst case is in Filter. When the assignment to RowFilter throws, the catch block hands the exception and the filter text to DlLog and the method ends. The criteria are still in the fields, so the user reads the list as if they applied. A freshly bound table starts with an empty row filter, so after a refresh a rejected expression leaves every loaded row on show, which is the opposite of what the fields suggest.

Take a table of 340 rows and two filled fields that leave 12 rows. Under the present lines the grid holds 12 rows and nothing says that 328 more were loaded. Under the new lines the status bar reads "符合 2 个筛选条件的记录 12 条，共 340 条". If the expression is rejected on that same fresh table, the grid shows all 340 rows today with only a log entry behind it. The new lines put "筛选条件无效，列表未按当前条件筛选" in red, with the exception message as the tooltip.

I considered a message box in the catch block, since that is the shortest way to make the failure known. Filter is probably called while the user is still typing, so a box could come up on every keystroke of a half-finished value. A passive line at the bottom states the same fact, goes away as soon as the criteria are usable again, and also has room for the counts. The window title would avoid any layout question, but it is too short for this text and has no colour for warnings.

The bar is a plain StatusStrip with three labels, built in code at the start of InitControls. That is early enough for everything that writes to it, because RefreshTheData and Filter both return while hasDetail is false. It is added to the form's Controls last, so it is docked first and takes the full bottom edge ahead of a filling grid. I am assuming the grid is docked; if it is anchored instead, it would cover the bar, and that still has to be checked by opening the window.

For the numbers I use the table's Rows.Count and its DefaultView.Count, not the grid's own row count. Filter runs between BeginRefresh and EndRefresh, when the view has possibly not caught up with the new source, whereas the DataView is up to date as soon as RowFilter is set. The price is that a filter set in the grid's own column headers is not reflected in the figure. I therefore listen to ColumnFilterChanged on gridView1 and append a remark while such a filter is active, so that the count and the visible rows do not seem to contradict each other.

The number of active criteria has to follow the same tests that Filter applies, or the text would claim conditions that are not in force. The seven editors are already listed once in dlgGoodsOutDetail_Load for the double-click clearing, so I move that array into GetCriteriaEdits and let both users share it, in the same order. textEdit2 needs a non-null EditValue as well as text, and CountCriteria repeats that. A field holding only blanks counts as empty because the text is trimmed first.

The query is synchronous, so setting a label before it would normally not be painted until it is over. ShowLoadingStatus therefore calls Refresh on the strip after writing "正在查询…". It also sets loadPending, which stays true until ExecuteForTable returns. That flag is what later separates a good load from one that never finished.

If ExecuteForTable throws, the exception must reach the caller exactly as it does now. I catch it only to correct the bar and then rethrow with a bare throw, which keeps the exception itself. At that moment the grid still holds whatever was bound before, so the text says that the list shows the previously loaded data. Typing in a criterion afterwards still filters those old rows, but the warning remains, because loadPending is cleared only by a query that returns.

Two neighbouring cases need their own answer. If the very first query throws, there is no table at all, and "没有载入数据" is the truthful text. The same text appears if ExecuteForTable returns null: the assignment to RowFilter then fails on a null reference and is logged as today, and the missing table is tested before filterError, so the user is not told that the criteria are at fault. The range and time labels are emptied in that case.

The date label is written only after a query has returned, so it describes the rows in the grid and not a range that failed to load. It uses the Text of dateEdit2 and dateEdit1, which gives the dates in the form the user sees in the editors. For the choice without a date condition it says "全部日期". setForm already selects that choice by the bare number 6, and I give the number the name AllDatesIndex so that both places rely on one definition.

A range that starts after it ends probably finds nothing, and an empty grid does not explain why. With 2024-05-10 in dateEdit2 and 2024-05-01 in dateEdit1, the present lines run the query without comment. The new lines run the same query and add "（起始日期晚于结束日期）" to the range, in red. I compare only the days, since two times on one day may be perfectly fine, and I skip the check when either editor is empty. I neither swap the dates nor block the query, as that would alter results.

Callers are not affected. Other code of the form calls RefreshTheData with a null sender and EventArgs.Empty, calls Filter without arguments and uses the parameterless constructor, and all three keep their signatures. The SQL, the filter text, the log entry and the order of binding and filtering stay the same. What a caller does notice is the extra strip at the bottom and the space it takes.

A test should pin down the text for each state: no table, a failed query over an old table, a rejected filter, no rows at all, no criteria, criteria with no match, and criteria with some matches. It should also confirm that an exception from the query still comes out of RefreshTheData, that a filter accepted after a rejected one clears the warning and its tooltip, and that blanks in a field do not raise the criteria count. By hand I would check the docking, the painting during a slow query, and the remark that follows a column filter.

@@ -5,6 +5,8 @@
  * data for the first time. RefreshTheData queries a DataTable through DataMgr, binds it to
  * gridControl1 and calls Filter. Filter turns the field values into a DataView RowFilter.
  * ShowDetail writes its arguments into the form before it is shown, so that first load uses them.
+ * A status bar at the bottom tells how many loaded records match the criteria, which dates were
+ * loaded and when, and warns when a query or the row filter failed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.Utils.Menu;
 using ZalneNex.Utility;
+using System.Drawing;
 using System.Drawing.Printing;
 using obriTro.Properties;
 using obriTro.Data;
@@ -34,6 +37,32 @@
         /// </summary>
         private bool hasDetail = false;
 
+        /// <summary>
+        /// Position in comboBoxEdit1 of the choice that leaves out the date condition. It is the
+        /// last item added in InitControls.
+        /// </summary>
+        private const int AllDatesIndex = 6;
+
+        /// <summary>
+        /// True from the start of a query until it has returned. If it is still true afterwards,
+        /// the query failed and the grid holds the rows of an earlier load, or none.
+        /// </summary>
+        private bool loadPending = false;
+
+        /// <summary>
+        /// Message of the exception raised when Filter last set the row filter, or null if the
+        /// filter was accepted.
+        /// </summary>
+        private string filterError = null;
+
+        private StatusStrip statusStripResult;
+
+        private ToolStripStatusLabel statusLabelResult;
+
+        private ToolStripStatusLabel statusLabelRange;
+
+        private ToolStripStatusLabel statusLabelLoadTime;
+
         private IContainer components;
 
         private GridColumn gridColumn1;
@@ -188,6 +217,7 @@
         private void dlgGoodsOutDetail_Load(object sender, EventArgs e)
         {
             ZalneNex.Dev.DevFunc.InitGrid(gridView1, true, true, true, new GridColumn[] { gridColumn2, gridColumn3 });
+            gridView1.ColumnFilterChanged += new EventHandler(UpdateStatusOnColumnFilter);
 
             ThisPublic.InitGoodsCountPattern(new GridColumn[] { gridColumn9 });
 
@@ -197,7 +227,7 @@
             ThisPublic.InitGoodsPartInfo(comboBoxEdit4, GoodsPartInfo.规格);//规格
             ThisPublic.InitGoodsPartInfo(comboBoxEdit3, GoodsPartInfo.类别);//类别
 
-            ZalneNex.Dev.DevBaseEdit.DobleClickClear(new BaseEdit[] { textEdit4, textEdit2, textEdit3, textEdit1, comboBoxEdit3, comboBoxEdit4, comboBoxEdit2 });
+            ZalneNex.Dev.DevBaseEdit.DobleClickClear(GetCriteriaEdits());
 
             InitPopMenu();
             InitHelp();
@@ -242,7 +272,22 @@
                 sql += string.Format(DecodeString(73846), ZalneNex.Dev.DevDateEdit.FormatBetweenDateTime(dateEdit2, dateEdit1));
             sql += DecodeString(73872);
 
-            DataTable dt = DataMgr.Instance.ExecuteForTable(sql);
+            ShowLoadingStatus();
+            DataTable dt;
+            try
+            {
+                dt = DataMgr.Instance.ExecuteForTable(sql);
+            }
+            catch
+            {
+                // loadPending is still true here, so the status bar reports the failure. The
+                // exception itself goes on to the caller.
+                ShowResultStatus();
+                throw;
+            }
+            loadPending = false;
+            ShowLoadedRange(dt);
+
             // Each refresh binds a new table to the grid. Filter is called afterwards so the
             // current criteria apply to the new rows.
             gridControl1.DataSource = dt;
@@ -250,6 +295,31 @@
             Filter();
 
             ZalneNex.Dev.DevGrid.EndRefresh();
+        }
+
+        /// <summary>
+        /// The editors whose values Filter turns into clauses of the row filter.
+        /// </summary>
+        private BaseEdit[] GetCriteriaEdits()
+        {
+            return new BaseEdit[] { textEdit4, textEdit2, textEdit3, textEdit1, comboBoxEdit3, comboBoxEdit4, comboBoxEdit2 };
+        }
+
+        /// <summary>
+        /// Counts the editors that contribute a clause, by the same tests that Filter applies.
+        /// </summary>
+        private int CountCriteria()
+        {
+            int count = 0;
+            foreach (BaseEdit edit in GetCriteriaEdits())
+            {
+                // As in Filter, textEdit2 also needs a non-null EditValue.
+                if (edit == textEdit2 && edit.EditValue == null)
+                    continue;
+                if (edit.Text.Trim().Length > 0)
+                    count++;
+            }
+            return count;
         }
 
         protected void Filter()
@@ -286,15 +356,153 @@
             try
             {
                 (gridControl1.DataSource as DataTable).DefaultView.RowFilter = str;
+                filterError = null;
             }
             catch (Exception ex)
             {
                 DlLog.Log(ex, new string[] { str });
-            }
+                filterError = ex.Message;
+            }
+
+            ShowResultStatus();
+        }
+
+        /// <summary>
+        /// The query blocks the window, so the status bar is painted at once instead of waiting
+        /// for the next paint message.
+        /// </summary>
+        private void ShowLoadingStatus()
+        {
+            loadPending = true;
+            SetResultText("正在查询…", false, null);
+            statusStripResult.Refresh();
+        }
+
+        /// <summary>
+        /// Describes what the grid currently holds. Failures come first, because the counts say
+        /// nothing useful when the rows are old or the criteria are not applied.
+        /// </summary>
+        private void ShowResultStatus()
+        {
+            DataTable table = gridControl1.DataSource as DataTable;
+            if (table == null)
+            {
+                SetResultText("没有载入数据", true, null);
+                return;
+            }
+            if (loadPending)
+            {
+                SetResultText("查询失败，列表仍为上次载入的数据", true, null);
+                return;
+            }
+            if (filterError != null)
+            {
+                SetResultText("筛选条件无效，列表未按当前条件筛选", true, filterError);
+                return;
+            }
+
+            // The counts come from the table and its view, not from gridView1, which may not have
+            // caught up yet while a refresh is in progress.
+            int total = table.Rows.Count;
+            int matched = table.DefaultView.Count;
+            int criteria = CountCriteria();
+
+            string text;
+            if (total == 0)
+                text = "没有查到出库记录";
+            else if (criteria == 0)
+                text = string.Format("共 {0} 条记录", total);
+            else if (matched == 0)
+                text = string.Format("没有符合 {0} 个筛选条件的记录，共 {1} 条", criteria, total);
+            else
+                text = string.Format("符合 {0} 个筛选条件的记录 {1} 条，共 {2} 条", criteria, matched, total);
+
+            // A filter set in the column headers narrows the grid further and is not part of the
+            // counts above.
+            if (gridView1.ActiveFilterEnabled && !string.IsNullOrEmpty(gridView1.ActiveFilterString))
+                text += "，表格列筛选另外生效";
+
+            SetResultText(text, false, null);
+        }
+
+        /// <summary>
+        /// Notes the dates and the time of a query that has returned. Without a table there is
+        /// nothing to describe, so both labels are emptied.
+        /// </summary>
+        private void ShowLoadedRange(DataTable loaded)
+        {
+            statusLabelRange.ForeColor = SystemColors.ControlText;
+            if (loaded == null)
+            {
+                statusLabelRange.Text = string.Empty;
+                statusLabelLoadTime.Text = string.Empty;
+                return;
+            }
+
+            statusLabelLoadTime.Text = string.Format("载入于 {0:HH:mm:ss}", DateTime.Now);
+            if (comboBoxEdit1.SelectedIndex == AllDatesIndex)
+            {
+                statusLabelRange.Text = "全部日期";
+                return;
+            }
+
+            string range = string.Format("{0} 至 {1}", DescribeDate(dateEdit2), DescribeDate(dateEdit1));
+            // Only whole days are compared, and an empty editor is not treated as a reversed range.
+            if (dateEdit1.DateTime > DateTime.MinValue && dateEdit2.DateTime.Date > dateEdit1.DateTime.Date)
+            {
+                range += "（起始日期晚于结束日期）";
+                statusLabelRange.ForeColor = Color.Red;
+            }
+            statusLabelRange.Text = range;
+        }
+
+        private string DescribeDate(DateEdit edit)
+        {
+            return edit.Text.Length > 0 ? edit.Text : "未设置";
+        }
+
+        private void SetResultText(string text, bool warning, string detail)
+        {
+            statusLabelResult.Text = text;
+            statusLabelResult.ForeColor = warning ? Color.Red : SystemColors.ControlText;
+            statusLabelResult.ToolTipText = detail;
+        }
+
+        private void UpdateStatusOnColumnFilter(object sender, EventArgs e)
+        {
+            if (!hasDetail)
+                return;
+
+            ShowResultStatus();
+        }
+
+        /// <summary>
+        /// The strip is added to the form last, so it is docked before the other controls and
+        /// takes the whole bottom edge.
+        /// </summary>
+        private void InitStatusBar()
+        {
+            statusLabelResult = new ToolStripStatusLabel();
+            statusLabelResult.Spring = true;
+            statusLabelResult.TextAlign = ContentAlignment.MiddleLeft;
+
+            statusLabelRange = new ToolStripStatusLabel();
+            statusLabelRange.BorderSides = ToolStripStatusLabelBorderSides.Left;
+
+            statusLabelLoadTime = new ToolStripStatusLabel();
+            statusLabelLoadTime.BorderSides = ToolStripStatusLabelBorderSides.Left;
+
+            statusStripResult = new StatusStrip();
+            statusStripResult.Dock = DockStyle.Bottom;
+            statusStripResult.ShowItemToolTips = true;
+            statusStripResult.Items.AddRange(new ToolStripItem[] { statusLabelResult, statusLabelRange, statusLabelLoadTime });
+            this.Controls.Add(statusStripResult);
         }
 
         private void InitControls()
         {
+            InitStatusBar();
+
             // Both date editors start at the current time. Their change handlers are attached only
             // after this, and hasDetail is false anyway.
             ZalneNex.Dev.DevDateEdit.InitDateTime(dateEdit2, DateTime.Now, true);
@@ -328,7 +536,7 @@
         {
             if (begin <= DateTime.MinValue)
             {
-                comboBoxEdit1.SelectedIndex = 6;
+                comboBoxEdit1.SelectedIndex = AllDatesIndex;
                 return;
             }
             comboBoxEdit1.SelectedIndex = 0;
